Enter and exit callbacks on a state work only once: whoever wants to hear about every entry or exit has to assign them again each time, and assigning from inside the callback itself is silently lost. States need enter and exit callbacks that stay registered until removed, for several listeners at once, run after the one-shot one. States that override the running of callbacks must be able to run them too. The existing one-shot callbacks keep working, but count as used as soon as they start: a reassignment made meanwhile survives, and one that throws is not retried.

StateBase offers two hooks, EnterCallback and ExitCallback, both plain public fields of type Callback. RunEnterCallback and RunExitCallback check the field, invoke it and then set it to null. The comment above RunEnterCallback says so openly: the next entry runs the callback again only if somebody assigns it again. That suits a single "tell me when this is done", but it is a poor fit for anything that wants to follow a state for as long as it lives.

The obvious workaround is to reassign the field from inside the callback, and that is exactly what the present order of statements defeats. The invocation comes first and the null assignment second, so whatever the callback writes into the field is wiped the moment it returns. Nothing signals this; the listener simply goes quiet after the first time. So I see one missing capability and one ordering fault that blocks the only way around it, and it makes sense to settle both together.

Take a callback A whose body sets EnterCallback to A again. Under the present lines, the first RunEnterCallback finds A, runs it, A stores A, and then the field becomes null. The second call finds null and does nothing, so A runs once over two calls. With the field emptied before the invocation, the first call takes A out, leaves null, runs A, and A's assignment stays. The second call finds A again, so it runs twice over two calls. The same holds for a different callback B assigned by A: today B never runs, afterwards it runs on the following call.

Emptying first has two side effects I accept deliberately. If a one-shot callback throws, today the null assignment is never reached and the callback stays for another attempt; afterwards it is already gone. And code inside the callback that reads the field sees null rather than the running delegate. Both fit the rule that a callback runs at most once per assignment, which a retry after a throw actually breaks. It also helps with re-entry: if an exit callback somehow leads to RunExitCallback on the same state, the present code finds the field still set and invokes it again, without end if the callback always does so, while the new order finds null.

I consider keeping the late clear and skipping it when the field has changed during the call. That saves B in the example but not A, because A storing itself leaves the field equal to what was there before, and the comparison cannot tell a fresh assignment from an old one. Taking the delegate out first needs no such comparison and handles both cases, so I prefer it.

For lasting listeners, I could add a flag that tells the run methods not to clear the existing fields. I reject that because the fields are assigned with a plain equals sign by design, so a second listener would throw out the first, and a flag set for one would silently turn another caller's one-shot into a repeating one. Separate members keep the two lifetimes apart. C# events fit well here: outside code can only add and remove, never overwrite, and several listeners are supported by the delegate type itself without a list to maintain. The names RecurringEnterCallback and RecurringExitCallback sit next to the existing pair and say what differs.

Events bring one restriction that matters in this class: only the declaring class can raise them. The run methods are virtual, and ApplicableState overrides RunExitCallback and invokes ExitCallback directly. An override of that kind probably does not go through the base, which still has to be checked, and in that case its recurring exit listeners stay silent until it asks for them. So I give subclasses protected methods that raise each event, RunRecurringEnterCallback and RunRecurringExitCallback, and state in the comments that an override which skips the base has to call them. The take-then-run step is protected as well, so such an override can follow the same rule for its one-shot field.

The order within one pass is one-shot first, recurring second. That way the existing callback keeps its place directly at the start of the run method, and the new listeners come after it. If the one-shot throws, the recurring listeners do not run in that pass, because the exception leaves the method just as it does today. I do not want to swallow exceptions here; nothing in these methods does so now.

Some smaller cases follow from how delegates behave. A handler added twice runs twice, and removing it once leaves one registration. A handler that removes itself while running is safe, since the invocation works on the delegate as it was when the call began. If the one-shot adds a recurring handler, that handler already runs in the same pass, because the event is read only afterwards. Registered handlers are kept alive by the state, so a listener that should disappear before the state does has to unregister, and I note that on the event.

I leave alone when the automaton makes these calls. The class comment says that on a change RunEnterCallback belongs to the old state and comes after the swap, which is a surprising reading of "enter". A recurring enter listener inherits precisely that moment. Moving it would change when every existing callback fires, which is a different matter, so I describe the new event in terms of RunEnterCallback rather than promising a moment of its own.

Compatibility looks simple. EnterCallback and ExitCallback remain public fields of the same type, the signatures of both run methods stay, and they remain virtual, so the automaton's call to RunEnterCallback and the override in ApplicableState still compile. A state with no recurring listeners behaves as before except for the order of clearing. The comment claiming that the callback is cleared afterwards becomes false and has to be rewritten.

A test should use a minimal concrete state and call the run methods directly. It should pin that a one-shot callback runs once over two calls, that one assigning itself runs on both, and that one which throws is gone on the second call. For the recurring side, two listeners should each run twice over two calls, after the one-shot, and stop once removed. The enter and exit sides deserve the same checks separately, since a mix-up between the two pairs is the likeliest slip. A final case should override RunExitCallback without the base and confirm that the protected method reaches the listeners.

@@ -59,12 +59,33 @@
 /// A state of a FiniteStateAutomaton. On a change: the old state's RunExitCallback, the new state's
 /// OnStart, the swap, the old state's RunEnterCallback, the new state's OnUpdate (once), and while
 /// replays are skipped Enter, which skips the state. Run is asked on every Update of the automaton.
+/// Callbacks come in two kinds: EnterCallback and ExitCallback are used up by one run, while
+/// RecurringEnterCallback and RecurringExitCallback stay registered until they are removed.
 /// </summary>
 public abstract class StateBase
 {
+	/// <summary>
+	/// One-shot: the next RunEnterCallback takes it out of this field and runs it. What the callback
+	/// itself assigns here is kept for the run after that.
+	/// </summary>
 	public Callback EnterCallback;
 
+	/// <summary>
+	/// One-shot, the same for RunExitCallback.
+	/// </summary>
 	public Callback ExitCallback;
+
+	/// <summary>
+	/// Runs on every RunEnterCallback, after the one-shot EnterCallback, until it is removed.
+	/// A handler added twice runs twice. The state keeps its handlers alive, so a listener that
+	/// should go away before the state does has to remove itself.
+	/// </summary>
+	public event Callback RecurringEnterCallback;
+
+	/// <summary>
+	/// Runs on every RunExitCallback, after the one-shot ExitCallback, until it is removed.
+	/// </summary>
+	public event Callback RecurringExitCallback;
 
 	public abstract string GetName();
 
@@ -91,26 +112,61 @@
 	}
 
 	/// <summary>
-	/// Each callback runs at most once. It is cleared afterwards, so the next entry runs it again
-	/// only if it is assigned again.
+	/// Runs the one-shot callback, then the recurring ones. The one-shot callback runs at most once
+	/// per assignment, even if it throws. An override that does not call this method has to call
+	/// RunRecurringEnterCallback itself.
 	/// </summary>
 	public virtual void RunEnterCallback(FiniteStateAutomaton owner)
 	{
-		if (EnterCallback != null)
+		RunOneShotCallback(ref EnterCallback);
+		RunRecurringEnterCallback();
+	}
+
+	/// <summary>
+	/// Same rules as RunEnterCallback. An override that does not call this method has to call
+	/// RunRecurringExitCallback itself.
+	/// </summary>
+	public virtual void RunExitCallback(FiniteStateAutomaton owner)
+	{
+		RunOneShotCallback(ref ExitCallback);
+		RunRecurringExitCallback();
+	}
+
+	public abstract void Enter(FiniteStateAutomaton owner);
+
+	/// <summary>
+	/// Empties the field before running what was in it, so that an assignment made by the callback
+	/// is not lost.
+	/// </summary>
+	protected static void RunOneShotCallback(ref Callback pending)
+	{
+		Callback callback = pending;
+		pending = null;
+		if (callback != null)
 		{
-			EnterCallback();
-			EnterCallback = null;
+			callback();
 		}
 	}
 
-	public virtual void RunExitCallback(FiniteStateAutomaton owner)
+	/// <summary>
+	/// Subclasses cannot raise the event themselves; overrides of RunEnterCallback use this.
+	/// </summary>
+	protected void RunRecurringEnterCallback()
 	{
-		if (ExitCallback != null)
+		if (RecurringEnterCallback != null)
 		{
-			ExitCallback();
-			ExitCallback = null;
+			RecurringEnterCallback();
 		}
 	}
 
-	public abstract void Enter(FiniteStateAutomaton owner);
+	/// <summary>
+	/// The same for overrides of RunExitCallback.
+	/// </summary>
+	protected void RunRecurringExitCallback()
+	{
+		if (RecurringExitCallback != null)
+		{
+			RecurringExitCallback();
+		}
+	}
 }
